The enumerator that ColumnInfosList hands out does not follow the usual enumerator contract. Reading Current before the first MoveNext fails with an index-out-of-range error instead of a clear "enumeration not started" error. Once MoveNext has returned false, Current still quietly returns the last column, and a later MoveNext can start returning items again. Code that walks the columns by hand rather than with foreach can therefore work on stale data without noticing. Current should fail clearly whenever no item is positioned, and an enumeration that has finished should stay finished until it is reset.

The nested MyEnumerator keeps a single integer, current. Reset sets it to -1. MoveNext advances it while current + 1 < list.Count and otherwise returns false without changing it. Current is simply list[current] passed through the outer indexer, which casts the ArrayList element. No state records whether enumeration has started or ended. The only guard is the ArrayList's own bounds check.

That causes three visible problems. Before the first MoveNext, current is -1, so Current asks the ArrayList for index -1 and an ArgumentOutOfRangeException comes up from inside the collection. The IEnumerator contract calls for an InvalidOperationException there. After MoveNext has returned false, current still points at the last valid index, so Current returns the last column as if it were still positioned. Because MoveNext compares against the live count every time, an item added after the end has been reported makes MoveNext return true again. Enumeration "resumes" after it has already said it is done.

Take a list holding two columns, A and B. Today, Current on a fresh enumerator throws ArgumentOutOfRangeException. MoveNext, MoveNext and MoveNext give true, true, false, and Current then still returns B. If C is added at that point, the next MoveNext gives true and Current gives C. After the fix, the first Current throws InvalidOperationException saying enumeration has not started. After the false, Current throws InvalidOperationException saying enumeration has finished, and MoveNext keeps returning false even after C is added, until Reset is called.

I will track the end with a separate boolean, finished, instead of moving current past the end. Moving current to list.Count looks tempting because Current could then check one range. But MoveNext compares current + 1 with the live count, so if items were added after the end, the next call would jump over the first new item. A flag keeps the position and the "done" state apart. Reset clears both, so a reset enumerator behaves like a fresh one. The constructor already calls Reset, so the flag starts false with no extra code there.

Current gets three checks, in order: not started (current < 0), finished, and a position that no longer exists because the list shrank. The last case is real. ReadFromStream clears the list and refills it, and if that happens mid-enumeration with fewer entries, current can point past the new count. Today that also surfaces as ArgumentOutOfRangeException. Now it becomes an InvalidOperationException that says the current item is gone. Each check has its own message so the cause is clear from the exception text alone.

I am deliberately not turning this into a fail-on-modification enumerator with a version counter. The comments state that items added during enumeration are picked up and that changes can skip or repeat items. That is the intended, documented behaviour, and it stays true while enumeration is in progress. Only after MoveNext has returned false does the new flag make the answer final. I will extend the MoveNext comment to say so, and extend the constructor comment so it also says when Current stops being valid.

Callers are unaffected in practice. ListViewKeysRamListPrinter walks columns through Count and the indexer, not the enumerator. WriteToStream uses foreach, which only reads Current after a true MoveNext. FormMain and the wizard only construct the list and add to it. None of those paths reaches the new exceptions. The stored stream format and the outer class's public members do not change.

A test should pin down several cases. Current on a new enumerator throws InvalidOperationException. On a two-item list, MoveNext yields true, true, false, and Current then throws. Adding an item after that false leaves MoveNext false, while Reset followed by MoveNext starts again at index 0. Another case adds an item while enumeration is still in progress and confirms the item is still picked up. The last case clears the list through ReadFromStream with a zero count while positioned on an item, then checks that Current throws InvalidOperationException rather than an index error.

@@ -129,11 +129,16 @@
 		{
 			private int current;
 			private ColumnInfosList	list;
+			/// <summary>
+			/// Set once MoveNext has returned false; cleared by Reset.
+			/// </summary>
+			private bool finished;
 
 			public MyEnumerator (ColumnInfosList list)
 			{
 				// Reset sets the position to -1 so that the first MoveNext lands on index 0.
-				// Current is not valid until MoveNext has returned true.
+				// Current is not valid until MoveNext has returned true, and it stops being valid
+				// again once MoveNext has returned false.
 				this.Reset();
 				this.list = list;			
 			}
@@ -142,6 +147,19 @@
 			{
 				get
 				{
+					if (current < 0)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+					}
+					if (finished)
+					{
+						throw new InvalidOperationException("Enumeration has already finished.");
+					}
+					if (current >= list.Count)
+					{
+						// The list was shortened (for example by ReadFromStream) after this item was reached.
+						throw new InvalidOperationException("The list no longer contains the current item.");
+					}
 					return list[current];
 				}
 			}
@@ -149,18 +167,25 @@
 			public bool MoveNext()
 			{
 				// The count is checked on every step rather than captured once, so items added
-				// during enumeration are picked up.
+				// during enumeration are picked up. Once the end has been reported, the enumeration
+				// stays finished until Reset is called, even if more items are added later.
+				if (finished)
+				{
+					return false;
+				}
 				if (current + 1 < list.Count)
 				{
 					current++;
 					return true;
 				}
+				finished = true;
 				return false;
 			}
 
 			public void Reset()
 			{
 				current = -1;
+				finished = false;
 			}
 		}
 	}
